The Tài Xỉu table tests should cover where small gives way to big. The triple round only shows both sides losing, so a table that put a total of 10 or 11 on the wrong side would still satisfy it. We want a round on each side of that boundary, checking the result text, the lit doors and the cash, because a slip there pays the wrong players.

The triple round rolls three threes, lights doors 2, 11, 21 and 25, and checks the cash right after the result. It says that small and big both lose on a triple, which is worth pinning, but it says nothing about how an ordinary total is split between the two sides. If the server or the table view moved the boundary by one, that round would still light the same four doors and still end at 230,000, since a triple of 9 never touches the comparison.

The totals that matter are 10 and 11, the last small one and the first big one. I want a theory with one case for each, because the steps are identical and only the dice and the expectations differ. Rolling 1, 3, 6 gives 10 and should read Xỉu; rolling 1, 4, 6 gives 11 and should read Tài. I avoid triples and pairs on purpose, so each single door wins once and nothing else muddies the list of lit doors. Loading the dice is necessary, because waiting for random rolls to land on these two totals would make the test depend on luck.

The stakes need some care. Equal bets on both sides would return the same cash whichever side won, so the cash check would prove nothing. I put 5,000 on small and 10,000 on big, which leaves 35,000 of the starting 50,000. At 1:1 with the stake returned, a small win adds 10,000 and ends at 45,000, while a big win adds 20,000 and ends at 55,000. With the sides swapped, the two cases would show each other's cash and both would fail. Choosing a chip and then a door happens twice with different values, so a small Bet helper beside LoadDice keeps those clicks in one place and makes the uneven stakes easy to read.

For the lit doors I compare the whole list instead of asking only about small and big. The triple round has single 3 on door 2 and total 9 on door 11, and the numbering probably runs on evenly from there. That gives doors 0, 2, 5, 12 and 20 for the total of 10, and doors 0, 3, 5, 13 and 22 for the total of 11. An exact list also catches a table that lights both sides at once, or the neighbouring total.

The cash can be read as soon as the result opens, as the triple round already does, so there is no need to wait for the chips to travel. The word Tài for a big result is my inference from the game's name and its counterpart Xỉu, and it still has to be checked against what the table prints. The existing triple assertions stay as they are, since the new cases cover a different rule.

@@ -75,6 +75,15 @@
         return game;
     }
 
+    /// <summary>
+    /// Picks the chip and puts one of it on the door; both are indices on the screen.
+    /// </summary>
+    private static void Bet(GameRun game, int chip, int door)
+    {
+        game.Click("btnChips[" + chip + "]");
+        game.Click("DoorBettings[" + door + "]");
+    }
+
     private static void LoadDice(GameRun game, params int[] faces)
     {
         // GetField with no binding flags finds only a public field, so Server must expose Random
@@ -298,6 +307,26 @@
         Assert.Equal(50000 - 7000 + 4000 + 7000 + 25000 + 151000, account.Cash);
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 3, 6 }, "1 - 3 - 6 = 10 Xỉu", new[] { 0, 2, 5, 12, 20 }, 45000)]
+    [InlineData(new[] { 1, 4, 6 }, "1 - 4 - 6 = 11 Tài", new[] { 0, 3, 5, 13, 22 }, 55000)]
+    public void SmallEndsAtTenAndBigStartsAtEleven(int[] dice, string result, int[] winners, int cash)
+    {
+        GameRun game = AtTable(out Account account);
+        LoadDice(game, dice);
+        // 5,000 on small and 10,000 on big: the stakes differ, so the cash tells which side won.
+        Bet(game, 2, 20);
+        Bet(game, 3, 22);
+        Assert.Equal(35000, account.Cash);
+
+        Assert.Equal(dice, RunToResult(game));
+        Assert.True(game.Shows("txtResult: \"" + result + "\""));
+        // The three single faces, the total and exactly one of small and big.
+        Assert.Equal(winners, LitDoors());
+        // The winning side pays 1:1 with the stake, the other side is lost.
+        Assert.Equal(cash, account.Cash);
+    }
+
     [Fact]
     public void TheHistoryListsTheRoundsAndThePlayersOwnBets()
     {
